Tidy up the task list row so that each rule about its claim button is stated once. Today the reward status handling in RefreshItemData spells out the collider, label and button sprite three times, with two of the label texts and two of the sprites identical, and FindWidgets repeats the same very long button path four times. A change to the wording or the button object has to be made in several places, and a missed one is easy to overlook. Rows must look and behave exactly as they do now for every reward status.

The reward status part of RefreshItemData is an if, else if, else chain in which every branch does the same three things: set mTaskListBoxCollider.enabled, format num.text from credits, and choose a sprite for mTaskListChangeBtn. Only the values differ, and not by much. Statuses 0 and 1 share the label 领取, while status 0 and the final branch share the disabled collider and the TaskNoGoted sprite. To learn what separates two statuses I have to compare three blocks line by line, and the comment above them exists largely to do that comparison for the reader.

FindWidgets has a smaller version of the same problem. The Image, BoxCollider, VRInteractiveItem and MenuButton all come from one child, Item_showTaskTexture_showTaskBeautyliveTaskListChangeBtnDisabled1, yet that name is written out in full each time. The neighbouring lookups for the background and the icon have names that differ only near the end, so it takes careful reading to see that four of these lines point at the same object. If the button moved to another child, all four would have to follow together.

For the status handling I want two facts and three assignments. The first fact is whether the reward can be claimed, which is status 1 and nothing else; it drives both the collider and the sprite. The second is whether the row counts as claimed, which is any status other than 0 or 1; it drives the label alone. Each assignment then appears once. I put this in a small private method, ShowRewardStatus, because the code sits deep inside nested conditions and the explanatory comment reads better as that method's summary.

A switch on rewardStatus would be the obvious alternative, but it would keep one block per status and so most of the repetition. A single flag would not do either: the label and the button do not split the statuses in the same way. Status 0 has the label of status 1 and the button of a claimed row, so folding it into either side would change what the player sees. I also keep the catch-all nature of the last branch instead of testing for 2, since the present code treats every unlisted value as claimed.

Take a task with 50 credits. With status 1, the present lines enable the collider, show "领取 50" and set TaskGotedNormal; in the new method canClaim is true and isClaimed false, which gives the same three results. With status 2, the present lines fall to the final branch: collider off, "已领 50", TaskNoGoted. The new lines have canClaim false and isClaimed true and arrive at the same state. Status 0 has both flags false, so the collider is off and the sprite is TaskNoGoted, but the label stays "领取 50".

Order matters slightly. At present the collider and the label are set before the sprite table is read, so a null table in the data fails only after those two have been updated. I keep that sequence and hand the method the table from data2, the same one the branches read from, without touching its members until the last statement. The task passed in is tempqv_Lanlario_Task_Info, which is what the branches use already.

In FindWidgets I read the child once into a local and call GetComponent on that. I declare it with var, because its declared type belongs to ItemView; it is probably a GameObject, but nothing here needs to depend on that. The local is read at the point where the first lookup happens today, so a missing child still fails at the start of the button lookups. The GetComponent calls keep their order, and the SetOnSelected and SetOnOut registrations that follow are not affected.

A test should bind tasks with statuses 0, 1, 2 and one unexpected value such as -1, and check the collider, label and sprite together for each. Status 0 is the case most worth pinning down, because it is the one that mixes the two groups. Rebinding the same row from status 1 to status 2 is also useful, to show that all three outputs are set on each refresh and nothing carries over.

@@ -55,14 +55,15 @@
         protected override void FindWidgets()
         {
             this.itemView = base.m_GameObject.GetComponent<ItemView>();
-            this.mTaskListChangeBtn = this.itemView.Item_showTaskTexture_showTaskBeautyliveTaskListChangeBtnDisabled1.GetComponent<Image>();
-            this.mTaskListBoxCollider = this.itemView.Item_showTaskTexture_showTaskBeautyliveTaskListChangeBtnDisabled1.GetComponent<BoxCollider>();
+            var changeBtn = this.itemView.Item_showTaskTexture_showTaskBeautyliveTaskListChangeBtnDisabled1;
+            this.mTaskListChangeBtn = changeBtn.GetComponent<Image>();
+            this.mTaskListBoxCollider = changeBtn.GetComponent<BoxCollider>();
             this.mBeautyliveTaskListChangeBg = this.itemView.Item_showTaskTexture_showTaskBeautyliveTaskListChangeBgNormal1.GetComponent<Image>();
             this.mTaskListChangeIcon = this.itemView.Item_showTaskTexture_showTaskBeautyliveTaskListChangeIcon1.GetComponent<Image>();
-            this.mTaskListChangeVR = this.itemView.Item_showTaskTexture_showTaskBeautyliveTaskListChangeBtnDisabled1.GetComponent<VRInteractiveItem>();
+            this.mTaskListChangeVR = changeBtn.GetComponent<VRInteractiveItem>();
             this.num = this.itemView.Item_showTaskText_showTaskBeautyliveTaskListText2.GetComponent<Text>();
             this.nameTask = this.itemView.Item_showTaskText_showTaskBeautyliveTaskListText1.GetComponent<Text>();
-            MenuButton menuButton = this.itemView.Item_showTaskTexture_showTaskBeautyliveTaskListChangeBtnDisabled1.GetComponent<MenuButton>();
+            MenuButton menuButton = changeBtn.GetComponent<MenuButton>();
             menuButton.SetOnSelected(null, new MenuButton.HandleCallBack(this.BtnClick));
 
             menuButton.SetOnOut(null, new MenuButton.HandleCallBack(this.ChangeBtnOnHoverOut));
@@ -103,30 +104,25 @@
                     this.tempqv_Lanlario_Task_Info = data2.mqv_Lanlario_Task_Info;
                     this.nameTask.text = this.tempqv_Lanlario_Task_Info.desc;
                     this.itemSelectCall = data2.itemSelectCall;
-                    // Only status 1 enables the collider and shows TaskGotedNormal; status 0 and
-                    // any other value disable it and show TaskNoGoted. The label shows 领取 for
-                    // statuses 0 and 1 and 已领 for anything else. For example, status 2 with 50
-                    // credits gives "已领 50".
-                    if (this.tempqv_Lanlario_Task_Info.rewardStatus == 0)
-                    {
-                        this.mTaskListBoxCollider.enabled = false;
-                        this.num.text = string.Format("领取 {0}", this.tempqv_Lanlario_Task_Info.credits.ToString());
-                        this.mTaskListChangeBtn.sprite = data2.giftBagSpriteTable.TaskNoGoted;
-                    }
-                    else if (this.tempqv_Lanlario_Task_Info.rewardStatus == 1)
-                    {
-                        this.mTaskListBoxCollider.enabled = true;
-                        this.num.text = string.Format("领取 {0}", this.tempqv_Lanlario_Task_Info.credits.ToString());
-                        this.mTaskListChangeBtn.sprite = data2.giftBagSpriteTable.TaskGotedNormal;
-                    }
-                    else
-                    {
-                        this.mTaskListBoxCollider.enabled = false;
-                        this.num.text = string.Format("已领 {0}", this.tempqv_Lanlario_Task_Info.credits.ToString());
-                        this.mTaskListChangeBtn.sprite = data2.giftBagSpriteTable.TaskNoGoted;
-                    }
+                    this.ShowRewardStatus(this.tempqv_Lanlario_Task_Info, data2.giftBagSpriteTable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Only status 1 enables the collider and shows TaskGotedNormal; status 0 and any other
+        /// value disable it and show TaskNoGoted. The label shows 领取 for statuses 0 and 1 and
+        /// 已领 for anything else. For example, status 2 with 50 credits gives "已领 50".
+        /// </summary>
+        private void ShowRewardStatus(LanlarioTaskListInfo task, TaskIcoTable spriteTable)
+        {
+            bool canClaim = task.rewardStatus == 1;
+            bool isClaimed = !canClaim && (task.rewardStatus != 0);
+            string labelFormat = isClaimed ? "已领 {0}" : "领取 {0}";
+
+            this.mTaskListBoxCollider.enabled = canClaim;
+            this.num.text = string.Format(labelFormat, task.credits.ToString());
+            this.mTaskListChangeBtn.sprite = canClaim ? spriteTable.TaskGotedNormal : spriteTable.TaskNoGoted;
         }
 
         /// <summary>
